Switching tabs in the factory modal throws away whatever the player has staged on the recruitment tab. Every switch refreshes both frames, and a recruitment refresh resets the staged worker and machine counts to the seller's values. A quick look at the produce tab therefore costs the player their unconfirmed input, and so does re-clicking the tab already open. The modal also has no idea which tab is showing, and opening it plays a click even though the player clicked nothing. Staged recruitment changes should last until the modal is opened or closed. Re-selecting the current tab should change nothing. Opening should be silent. Other code should be able to ask which tab is active.

Today every tab change goes through ChangeTab. It finds the CanvasGroup at "container/frame/" plus the tab name, hands it to SetFrame, updates the header and plays GameAudioType.Click2. SetFrame hides every sibling frame, shows the chosen one and then calls Refresh(), which refreshes both productFrame and recruitmentFrame. The doc comment on Refresh already admits the consequence. Refreshing the recruitment frame resets the staged counts to the seller's values, so unconfirmed changes are dropped on every tab switch and on close.

Dropping staged input on close is reasonable, because the player has walked away. Dropping it on a tab switch is not. The produce and recruitment tabs sit side by side, and a player who stages three workers and flips to produce to check what those workers would make comes back to the seller's original numbers. Re-clicking the tab that is already showing has the same effect, since ChangeTab never checks whether the tab changes at all.

The root cause is that the modal keeps no tab state and treats "show a frame" and "reset everything" as one step. I want to keep the full Refresh for the two lifecycle moments where a reset is right, Open and Close. A tab switch should then refresh only the production frame.

To make "already shown" a real question, the modal needs to remember the active tab. I store it in a private activeTab field and expose it read-only as ActiveTab, with an IsTabActive helper. I set the field inside SetFrame from selectCanvas.name rather than inside ChangeTab. The frame children are found by the path "container/frame/" plus the tab name, so the CanvasGroup's name is the tab name. SetFrame is public, so anything that calls it directly with a canvas still leaves the state correct. Setting the field in ChangeTab would let those direct calls leave it stale.

The tab name "produce" appears in two spots, as a string literal in Open and as an AssertFind path in a frame property, and "recruitment" appears as an AssertFind path. I give them public constants, ProduceTab and RecruitmentTab, and build the AssertFind paths from them. The paths come out character for character the same, "container.frame.recruitment" and "container.frame.produce", so the properties behave as before. Other code can compare ActiveTab against the constants instead of copying literals.

ChangeTab keeps its public signature and still plays the click on every call. The click is player feedback, and RecruitmentFrame calls factory.ChangeTab("produce") from what is probably a button handler, where a click is expected. The work moves into a private ShowTab(name, playClick). It switches frames and updates the header only when IsTabActive says the tab is not already shown, then plays the click if asked. Open calls ShowTab(ProduceTab, false), so opening no longer clicks. That fixes the part of the old ChangeTab comment that noted a click even on the switch done by Open. I rewrite that comment to describe the new rule.

The obvious alternative is to keep SetFrame calling Refresh() and make RecruitmentFrame.Refresh stop resetting staged counts. That changes another class and its meaning. Close and the end-of-game path would then also stop resetting, since VillageResultView closes this modal directly. I would rather decide here when a reset happens than make the recruitment frame guess.

One trade-off is that the recruitment frame is no longer refreshed when the player switches to it. If its non-staged display depends on something the produce tab changes, it could lag until the next open. I accept that because the seller's values are probably stable while the modal is open, and a confirm on the recruitment frame probably refreshes that frame itself. That still has to be checked. The production frame keeps refreshing on every switch, since it has no staged state to lose and should reflect whatever was just recruited.

Open and Close both clear activeTab. Close clears it so ActiveTab reads null while the modal is shut. Open clears it before switching, so that ShowTab(ProduceTab, false) always runs SetFrame and UpdateHeaderHUD, even when produce was the last tab. That matters because the language may have changed since the last open, and the header text comes from app.model.lang. Open still calls the full Refresh() first. Staged counts from an earlier session therefore never survive, though Close has already reset them anyway.

For example, take opening during GameUpdate. Under the present lines, Refresh runs, then ChangeTab("produce") runs SetFrame, which refreshes both frames again, and a click plays. Under the new lines, Refresh runs once for both frames. ShowTab then finds no active tab and calls SetFrame. SetFrame shows the produce canvas, sets activeTab to "produce" and refreshes only productFrame. No click plays. Afterwards ActiveTab is "produce", IsTabActive(ProduceTab) is true and IsTabActive(RecruitmentTab) is false.

Second example: the player is on recruitment, stages two extra workers, switches to produce and back. Today each of the two SetFrame calls runs recruitmentFrame.Refresh, so the two workers vanish. With the change, neither switch touches the recruitment frame, and the staged two are still there when it reappears. If the player then clicks the recruitment tab again, the old code would refresh both frames and reset the count once more. Now only the click plays. Closing still calls Refresh() first and resets the staged count, as the updated Refresh comment says.

Edge cases stay as they were. A tab name with no matching child still fails when GetComponent is called on the null that transform.Find returns, exactly as before, because I keep that lookup unchanged. IsTabActive returns false whenever activeTab is null, so the first switch after open always goes through. A null name is never treated as already active. SetHighLight and UpdateHeaderHUD do not change.

A test should check four things. Switching produce to recruitment to produce calls productFrame.Refresh but never recruitmentFrame.Refresh. ChangeTab on the active tab plays Click2 and neither refreshes nor rewrites the header. Open in GameUpdate leaves ActiveTab as ProduceTab without playing Click2. Close leaves ActiveTab null after refreshing both frames. A last check should confirm that calling SetFrame directly with the recruitment canvas moves ActiveTab to "recruitment".

@@ -17,18 +17,40 @@
 public class FactoryModal : Modal
 {
 
+    /// <summary>
+    /// Names of the tabs; each matches a child of container/frame and a "factory." language key.
+    /// </summary>
+    public const string ProduceTab = "produce";
+    public const string RecruitmentTab = "recruitment";
+
     private VillageModel m;
+
+    // Name of the frame currently shown, or null while the modal is closed.
+    private string activeTab;
 
     public village.utility.FactoryModel factoryModel;
 
+    /// <summary>
+    /// The tab currently shown, or null before Open and after Close.
+    /// </summary>
+    public string ActiveTab
+    {
+        get { return activeTab; }
+    }
+
+    public bool IsTabActive(string tabName)
+    {
+        return activeTab != null && activeTab == tabName;
+    }
+
     public RecruitmentFrame recruitmentFrame
     {
-        get { return AssertFind<RecruitmentFrame>("container.frame.recruitment"); }
+        get { return AssertFind<RecruitmentFrame>("container.frame." + RecruitmentTab); }
     }
 
     public ProductionFrame productFrame
     {
-        get { return AssertFind<ProductionFrame>("container.frame.produce"); }
+        get { return AssertFind<ProductionFrame>("container.frame." + ProduceTab); }
     }
 
     void Start()
@@ -40,10 +62,12 @@
     public override void Open()
     {
         // Outside GameUpdate the method returns without calling base.Open, so the modal stays
-        // shut.
+        // shut. Opening always starts on the produce tab with freshly refreshed frames, and the
+        // switch made here plays no click.
         if (app.model.game.village.game.state == VillageGameState.GameUpdate){
+            activeTab = null;
             Refresh();
-            ChangeTab("produce");
+            ShowTab(ProduceTab, false);
             app.view.ui.tutorial.Set(TutorialStep.Page.Production1, m.current, 3);
 
             app.controller.game.village.crystalballCtrl.OnAction("Produce");
@@ -58,6 +82,7 @@
         app.controller.game.village.UpdateStore();
         app.controller.game.village.crystalballCtrl.OnAction("Main Menu");
         app.view.ui.village.game.FadeBackground(false);
+        activeTab = null;
         base.Close();
     }
 
@@ -87,19 +112,33 @@
 
     /// <summary>
     /// The tab name must match a child of container/frame and a "factory." language key. A click
-    /// sound plays on every switch, including the one done by Open.
+    /// sound plays on every call as feedback; choosing the tab that is already shown changes
+    /// nothing else, so staged recruitment counts are kept.
     /// </summary>
     public void ChangeTab(string selectTabName){
-        string str = "container/frame/" + selectTabName;
-        CanvasGroup selectTab = transform.Find(str).GetComponent<CanvasGroup>();
-        SetFrame(selectTab);
-        UpdateHeaderHUD(selectTabName);
-        app.view.audio.Play(GameAudioType.Click2);
+        ShowTab(selectTabName, true);
+    }
+
+    /// <summary>
+    /// Switches to the named tab unless it is already shown, then plays the click if asked.
+    /// </summary>
+    private void ShowTab(string selectTabName, bool playClick){
+        if (!IsTabActive(selectTabName)){
+            string str = "container/frame/" + selectTabName;
+            CanvasGroup selectTab = transform.Find(str).GetComponent<CanvasGroup>();
+            SetFrame(selectTab);
+            UpdateHeaderHUD(selectTabName);
+        }
+        if (playClick){
+            app.view.audio.Play(GameAudioType.Click2);
+        }
     }
 
     /// <summary>
     /// Every child of the frame's parent must carry a CanvasGroup. All are hidden and made
-    /// non-interactive before the chosen one is shown.
+    /// non-interactive before the chosen one is shown, and the shown frame's name becomes the
+    /// active tab. Only the production frame is refreshed here; the recruitment frame keeps its
+    /// staged counts until the modal is opened or closed.
     /// </summary>
     public void SetFrame(CanvasGroup selectCanvas){
         foreach (Transform t in selectCanvas.transform.parent){
@@ -111,7 +150,8 @@
         selectCanvas.interactable = true;
         selectCanvas.blocksRaycasts = true;
         selectCanvas.alpha = 1;
-        Refresh();
+        activeTab = selectCanvas.name;
+        productFrame.Refresh();
     }
 
     public void UpdateHeaderHUD(string header){
@@ -121,7 +161,8 @@
 
     /// <summary>
     /// Refreshing the recruitment frame resets staged worker and machine counts to the seller's
-    /// values, so unconfirmed changes are dropped on each tab switch and on close.
+    /// values, so unconfirmed changes are dropped on open and on close. Tab switches do not call
+    /// this, so staged changes survive them.
     /// </summary>
     public void Refresh(){
         productFrame.Refresh();
